In the barracks equipment picker, the stat colours often disagree with the numbers beside them. Defence, dodge and skill power are shown as percentages with one decimal, and attack speed as seconds per hit with two decimals. The comparison against the opening stats, however, rounds the raw fraction or hits-per-second value to one decimal. Going from 10% to 14% defence therefore stays white, as do many attack-speed changes. Each stat should turn green or red exactly when its displayed number gets better or worse, and stay white only when that number is unchanged. The displayed text itself should stay as it is.

The picker records a baseline when it opens and recolours every stat line after each selection. `DieplayValue` writes the six texts and then sets each colour with the same pattern: white if `Equal(current, init)`, otherwise green if `MoreThen(current, init)`, otherwise red. Both helpers round their two arguments with `Mathf.Round(f * 10) / 10` and compare the results. That means every stat is compared at one decimal place of the raw value the troop reports.

One decimal of the raw value is the wrong precision for most of these stats. Defence, dodge and skill power are fractions, and the text shows them as `Mathf.Round(x * 1000)/10` followed by a percent sign. That is a percentage with one decimal, so the display resolves steps of 0.001 in the fraction. The colour resolves only steps of 0.1, a hundred times coarser. Take a defence baseline of 0.10 and a new unit that brings it to 0.14. The text changes from 10% to 14%. The comparison rounds both values to 0.1, `Equal` returns true, and the line stays white. Any jump of a tenth of the fraction, that is ten percentage points, changes the colour. It can also change colour on a tiny step. A move from 0.149 to 0.151 is red or green in both the old and the new scheme. A move from 0.1449 to 0.1451 shows 14.5% both times, yet it is still compared at the tenth and happens to stay white. So the old comparison only loosely matches what the player reads.

Attack speed is worse, because the text and the colour do not even describe the same quantity. The text shows seconds per hit, `Mathf.Round(1 / hps * 100)/100`. The colour compares `hps` itself at one decimal. The existing comment admits this: "The colour still compares hps itself, so green means a higher hps." With a baseline hps of 0.5 and a new value of 0.52, the text goes from 2 to 1.92, because 1/0.52 is about 1.923. Both hps values round to 0.5, so the line stays white while the number visibly drops.

The underlying cause is that the rounding for display and the rounding for comparison are written separately and have drifted apart. I want a single definition of "the number that is shown" per stat, and I want both the text and the colour to use it. Then the colour rule can be stated plainly. The line is white when the shown number is unchanged, green when it improved, and red when it got worse.

The alternative the code itself suggests is to keep `MoreThen` and `Equal` and give them a precision argument. That only solves half the problem. Attack speed would still compare hps while showing seconds, and every caller would have to repeat the scaling factors that the text lines already carry. Those factors could drift apart again. Pulling the display conversions into small helpers, `AsPercent` for the three fractions and `AsSeconds` for hps, removes that duplication. The texts and the colours both call the same functions, so they cannot disagree.

For `AsPercent` and `AsSeconds` I keep the exact expressions the text lines use today: `Mathf.Round(f * 1000) / 10` and `Mathf.Round(1 / hps * 100) / 100`. I do not generalise them to a power-of-ten helper. Computing `f * 100 * 10` or going through `Mathf.Pow` could land on a different float at a rounding boundary, and the displayed text must stay character for character what it is now. Both helpers return the same float type the inline expression produced, so the string concatenation yields the same text.

Direction needs care once attack speed is compared in seconds. Fewer seconds per hit is the improvement, so a lower shown value must be green. The meaning the old code intended, green for faster attacks, stays the same. Only the precision changes. I express direction as a flag on one colour function, `CompareColor(current, baseline, higherIsBetter)`. It returns white on equality, and otherwise green when "current is greater" matches the flag, red when it does not. Every other stat passes true.

Damage and HP keep their present comparison. Damage is shown through `dmg.DamageString`, whose format is defined elsewhere and probably is not a single rounded number, so I leave `dmg.Mean` compared at one decimal. HP is written raw, so no display rounding exists to match, and one decimal is what it uses today. I keep that one-decimal rounding in a `RoundTenth` helper, which is the same formula as before, so those two lines behave exactly as now. `MoreThen` and `Equal` are private and this class is their only user, so they are replaced rather than left beside the new helpers.

The edge case I checked is a troop whose hps is zero. Today the text shows Infinity, since 1/0 is positive infinity in float arithmetic and rounding keeps it infinite. That text does not change. For the colour, infinity equals infinity, so a troop that started and stayed at zero stays white. Going from a finite value to zero compares infinity against, say, 2, with higher-is-worse, which gives red. That matches the old result, where hps 0 against 0.5 was also red. Going from zero back to a finite value gives green, as it did before. A negative hps is not something the troop should produce, and the result would be no stranger than the current text.

Here is the defence example under the new lines. A baseline of 0.10 gives `AsPercent` 10, and the new value of 0.14 gives 14. The two differ, 14 is greater and higher is better, so the line turns green. For attack speed, a baseline of 0.5 gives `AsSeconds` 2 and 0.52 gives 1.92. The two differ and 1.92 is lower, so with higher-is-worse the line turns green. In both cases the colour now agrees with the visible change. The opposite case also holds. Two dodge values of 0.12341 and 0.12349 both show 12.3% and both convert to 12.3, so the line stays white, as it should.

Comments have to follow the change. The comment on the attack-speed text line claims the colour compares hps, which is no longer true, so I rewrite it. The comment above the colour block should say that the colours compare shown numbers. The percent-rounding example moves onto `AsPercent`, where the formula now lives. The comment on `MoreThen` disappears along with the method. The baseline fields still hold raw stats, which is fine, because both sides go through the same conversion at comparison time.

Nothing outside `DieplayValue` and its helpers changes. `Display` still captures the baseline in the same way. `SelectEquip` still writes the slot and calls `DisplayEquipInfo`, and the field class still calls `SelectEquip` and reads `currentEquip` as before. No public member is renamed.

A test should pin down a few cases. Defence from 0.10 to 0.14 must be green. Defence from 0.14 to 0.10 must be red. hps from 0.5 to 0.52 must be green, and from 0.52 to 0.5 red. Two dodge values that display the same percentage must stay white. A damage or HP change that keeps the same value at one decimal must stay white, as it does today. The texts for all six stats must be identical to the current output for the same inputs.

@@ -127,31 +127,53 @@
 
 		Value_Dmg.text = CommonWords.Value_Dmg + " : " + dmg.DamageString;
 		Value_HP.text = CommonWords.Value_HP + " : " + hp;
-		// Shows a fraction as a percent with one decimal: 0.1234 gives round(123.4)/10 = 12.3%.
-		Value_Def.text = CommonWords.Value_Def + " : " + Mathf.Round(def * 1000)/10 + "%";
-		// Shown as seconds per hit: hps 0.5 displays 2. The colour still compares hps itself, so
-		// green means a higher hps.
-		Value_Hps.text = CommonWords.Value_Hps + " : " + Mathf.Round(1 / hps * 100)/100 +"("+CommonWords.Time_Second+")";
-		Value_Dodge.text = CommonWords.Value_Dodge + " : " + Mathf.Round(dod * 1000)/10 + "%";
-		Value_Skill.text = CommonWords.Value_SkillPower + " : " +Mathf.Round( ski * 1000)/10 + "%";
+		// Fractions are shown as a percent with one decimal (see AsPercent).
+		Value_Def.text = CommonWords.Value_Def + " : " + AsPercent (def) + "%";
+		// Shown as seconds per hit, to two decimals: hps 0.5 displays 2 (see AsSeconds).
+		Value_Hps.text = CommonWords.Value_Hps + " : " + AsSeconds (hps) +"("+CommonWords.Time_Second+")";
+		Value_Dodge.text = CommonWords.Value_Dodge + " : " + AsPercent (dod) + "%";
+		Value_Skill.text = CommonWords.Value_SkillPower + " : " + AsPercent (ski) + "%";
 
-		// White means unchanged, green means higher than the baseline, and red means lower.
-		Value_Dmg.color = Equal (dmg.Mean, initDmg.Mean) ? Color.white : MoreThen (dmg.Mean, initDmg.Mean) ? Color.green : Color.red;
-		Value_HP.color = Equal(hp,initHP) ? Color.white : MoreThen(hp,initHP) ? Color.green : Color.red;
-		Value_Def.color = Equal(def,initDef) ? Color.white : MoreThen(def,initDef) ? Color.green : Color.red;
-		Value_Hps.color = Equal(hps,initHps) ? Color.white : MoreThen(hps,initHps) ? Color.green : Color.red;
-		Value_Dodge.color = Equal(dod,initDodge) ? Color.white : MoreThen(dod,initDodge) ? Color.green : Color.red;
-		Value_Skill.color = Equal(ski,initSkill) ? Color.white : MoreThen(ski,initSkill) ? Color.green : Color.red;
+		// Each stat is coloured by the number it shows: white when that number equals the
+		// baseline's, green when it got better, and red when it got worse. Damage and HP are
+		// compared at one decimal.
+		Value_Dmg.color = CompareColor (RoundTenth (dmg.Mean), RoundTenth (initDmg.Mean), true);
+		Value_HP.color = CompareColor (RoundTenth (hp), RoundTenth (initHP), true);
+		Value_Def.color = CompareColor (AsPercent (def), AsPercent (initDef), true);
+		// Fewer seconds per hit means a faster attack, so a lower shown value is green.
+		Value_Hps.color = CompareColor (AsSeconds (hps), AsSeconds (initHps), false);
+		Value_Dodge.color = CompareColor (AsPercent (dod), AsPercent (initDodge), true);
+		Value_Skill.color = CompareColor (AsPercent (ski), AsPercent (initSkill), true);
 	}
-	bool MoreThen(float f1,float f2)
+	/// <summary>
+	/// Rounds to one decimal, so 12.34 and 12.36 count as equal (12.3 each).
+	/// </summary>
+	float RoundTenth(float f)
 	{
-		// Both values are compared after rounding to one decimal, so 12.34 and 12.36 count as
-		// equal (12.3 each).
-		return Mathf.Round (f1 * 10) / 10 > Mathf.Round (f2 * 10) / 10;
+		return Mathf.Round (f * 10) / 10;
 	}
-	bool Equal(float f1,float f2)
+	/// <summary>
+	/// A fraction as the percent that is shown, with one decimal: 0.1234 gives round(123.4)/10 = 12.3.
+	/// </summary>
+	float AsPercent(float f)
 	{
-		return Mathf.Round (f1 * 10) / 10 == Mathf.Round (f2 * 10) / 10;
+		return Mathf.Round (f * 1000) / 10;
+	}
+	/// <summary>
+	/// Hits per second as the seconds per hit that are shown, with two decimals: 0.5 gives 2.
+	/// </summary>
+	float AsSeconds(float hps)
+	{
+		return Mathf.Round (1 / hps * 100) / 100;
+	}
+	/// <summary>
+	/// White when the shown values are equal; otherwise green when the change is an improvement
+	/// and red when it is not.
+	/// </summary>
+	Color CompareColor(float current, float baseline, bool higherIsBetter)
+	{
+		if (current == baseline)return Color.white;
+		return (current > baseline) == higherIsBetter ? Color.green : Color.red;
 	}
 	public void SelectEquip(EquipInstance equip, RectTransform current)
 	{
